The county picker popup tracks its result in more state than it needs. A result field is set to false in two places and only ever forwarded, and a private property merely wraps the completion source's task. Simplify this bookkeeping without changing what callers await.

The page keeps a `_taskCompletionSource` that the constructor assigns, a `PopupClosedTask` property that just returns its task, and a `popupResult` bool. `DisplayAsync` sets `popup.popupResult = false` right after construction. `OnDisappearing` sets `popupResult = false` again and passes that field to `SetResult`. The field never holds anything but false and is never read anywhere else in these lines. It looks like a result channel, but the outcome is fixed, and the file header already states that the awaited result is always false. The wrapper property adds a second name for the same task.

I will drop `popupResult` and pass `false` directly to `SetResult`, which the existing comment already describes. `DisplayAsync` will await `popup._taskCompletionSource.Task` directly; a static method of the class may reach the private field of an instance. The completion source becomes a readonly field initialised at its declaration, so the constructor no longer assigns it. Field initialisers run before the constructor body, so the source still exists before `InitializeComponent`, as it does today. I considered keeping the bool in case a "confirmed" result arrives later. Nothing in the page sets it to anything but false, though, and adding a real result later is easy.

`SetResult` stays as it is rather than becoming `TrySetResult`. A second `OnDisappearing` on the same page still throws as it does now, so this stays a pure simplification. The clearing of `multiPickerViewModel.SearchCriteria` after completion keeps its order. The doc comment on the field is reworded so it still describes how the source is used. `PopupClosedTask` is private, so no other file depends on it. The caller in `MultiPickerViewModel` awaits `DisplayAsync(CountyList, AppResources.County)` and ignores the value, so its call is unaffected.

Example: a caller awaits `DisplayAsync` and the user taps close. Today `OnClosePopup` removes the page, `OnDisappearing` sets `popupResult` to false and completes the task with false, and the caller resumes with false. With the simpler lines, the same removal completes the task with the literal false, and the caller again resumes with false. A test should pin down that the awaited value stays false and that `SearchCriteria` is null afterwards.

@@ -21,16 +21,13 @@
     public partial class PopupCountyPicker : PopupPage
     {
         /// <summary>
-        /// Set once per page in OnDisappearing, and DisplayAsync awaits its task.
+        /// Completed once per page with false in OnDisappearing, and DisplayAsync awaits its task.
         /// </summary>
-        TaskCompletionSource<bool> _taskCompletionSource;
-        private Task<bool> PopupClosedTask { get { return _taskCompletionSource.Task; } }
+        readonly TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
         MultiPickerViewModel multiPickerViewModel;
-        private bool popupResult;
 
         private PopupCountyPicker(FullyObservableCollection<MultPickerItem> allItemsWithSelection, string pageType)
         {
-            _taskCompletionSource = new TaskCompletionSource<bool>();
             InitializeComponent();
 
             BindingContext = multiPickerViewModel = new MultiPickerViewModel(allItemsWithSelection);
@@ -40,10 +37,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            popupResult = false;
 
             // Resumes the DisplayAsync caller with false, however the page was closed.
-            _taskCompletionSource.SetResult(popupResult);
+            _taskCompletionSource.SetResult(false);
             // Clears the search text held by the view model when the page goes away.
             multiPickerViewModel.SearchCriteria = null;
         }
@@ -54,9 +50,8 @@
             await PopupHolder.Instance.WaitForPINClosed();
 
             PopupCountyPicker popup = new PopupCountyPicker(allItemsWithSelection, pageType);
-            popup.popupResult = false;
             await PopupNavigation.Instance.PushAsync(popup);
-            return await popup.PopupClosedTask;
+            return await popup._taskCompletionSource.Task;
         }
 
         private async void OnClosePopup(object sender, EventArgs e)
